During an area selection, the cursor, the preview highlights and the final result each work out separately what the modifier keys mean, from the live keyboard, so they can disagree. A drag that another behavior hands over always starts with the plain cursor. Holding Control, Shift and Alt together freezes the cursor and highlights and does nothing on release. All three should follow one decision, using the modifiers mouse events report. Alt or Control+Shift should remove whatever else is held, and other modifier keys should be ignored. Modifier changes should also show during moves and finger drags.

The meaning of the modifier keys is spelled out three times here: once in `UpdateMouseCursor`, once where the selection is changed on release, and once where the preview highlights are replaced. Each copy is a `switch` over `Keyboard.Modifiers`, and each lists the same seven values. Nothing ties the copies together except that somebody has kept them in step, and each one samples the keyboard at its own moment.

That sampling is the first weakness. The mouse handlers receive a `modifierKeys` argument, yet none of the lines that choose the cursor or the selection change use it. A release that arrives with Shift in its argument is judged by whatever the keyboard says when the selection code runs. Usually the two probably agree, but the user reads the cursor and preview as a promise about the release, so all of them should rest on the same input.

The second weakness is the unlisted combinations. None of the three switches has a default branch, so Control, Shift and Alt held together match nothing. Suppose a mouse drag starts at (100,50), reaches (200,150) with no modifier, and the user then holds all three keys and moves on to (300,250). The cursor stays the plain `CrosshairAreaCursor`. The rectangle markup is redrawn to (300,250), but neither `ReplaceHighlighted` call runs, so the highlights still belong to the rectangle ending at (200,150). On release the selection switch matches nothing either, and the drag has no effect on the selection.

The third is the constructor that begins inside a running drag. It sets `CrosshairAreaCursor` no matter what is held. If the user presses Shift first and then drags, the first cursor shown says replace, while the preview and release switches, reading the keyboard, add. Nothing in the mouse move branch corrects the cursor, so it stays wrong until some modifier changes.

I want one decision, stored for the drag, that all three places consult. A small private enum with `Replace`, `Add`, `Toggle` and `Remove` names what the switches already do. `GetOperation` turns a `ModifierKeys` value into one of those, and `UpdateOperation` stores it and picks the matching cursor. The preview and selection switches then run over the stored `operation` and no longer mention keys at all.

The obvious smaller fix is to pass `modifierKeys` down into each switch and add the missing case three times. That keeps three key tables to maintain. It also does not fit the preview well, because the move handlers only store a point and call `workspace.Manipulator.Animate()`; the redraw happens later, with no event in hand. Since `lastPosition` is already remembered for that purpose, remembering the operation beside it is the natural counterpart.

For the mapping I test flags and do not compare whole values. Alt, or Control together with Shift, means remove; after that Shift means add, Control means toggle, and anything else means replace. All seven listed values keep the operation they have now: Shift alone gives `Add`, Control alone gives `Toggle`, Alt with Control gives `Remove`. The three-key combination becomes `Remove`, the only sensible answer, since it contains both ways of asking for removal. In the example above the cursor becomes `SubtractCrosshairAreaCursor`, the highlights become the picked items already selected inside the rectangle to (300,250), and the release unselects what it picks.

A side effect of testing flags is that any other modifier bit, such as the Windows one, is ignored. Shift with Windows counts as Shift, where an exact comparison would match no case and do nothing. I consider that better than a dead drag, and it means no value of `ModifierKeys` can leave the cursor and preview stale.

Where each handler gets its keys matters. Mouse handlers use their own argument. The touch handlers have no such argument, only a `TouchPoint` or a list of them, so they go on reading `Keyboard.Modifiers`, but at the moment of the touch event. The handed-over constructor has no argument either and reads the keyboard too, so a drag started with Shift shows `AddCrosshairAreaCursor` from the outset.

On release I set `operation` directly from the event just before `ReplaceSelection` runs, in both the mouse and the finger path. The event that finishes the drag has the final word even if no move follows the last key change. I do not touch the cursor there, because the handler is about to return from this mode and a new cursor would have no use.

During moves I refresh the operation only when the mapped value differs from the stored one. That catches a modifier change that never arrives through `MouseModifierKeysChanged`, for instance because another window has the keyboard at that moment, and it avoids assigning `MouseCursor` on every single move. I do not know how costly that setter is, so keeping it to real changes is the cautious choice.

Finger drags need one more thing. When a modifier changes while a finger owns the drag, `MouseModifierKeysChanged` only answers `Response.Break()`, so a finger held still shows an outdated preview. It can redraw, but not at its `position` argument, which belongs to the mouse. It has to use `lastPosition`, and that is only written by the move handlers, so before the first finger move it may hold an old or zero point. I therefore set `lastPosition` when the finger lands and also in the constructor, whose `position` parameter is otherwise unused there. If the finger lands at (40,60) and Control is pressed at once, the redraw uses (40,60) and not some leftover point.

I keep the order of work on release as it stands: objects are picked and changed first, then markups are picked and changed. Picking both up front would look tidier, but a change in the object selection may influence which markups exist, and I have no reason to risk that. The preview formulas also stay: the union with the current selection for adding, the picked items alone for toggling, the intersection for removing.

A test should pin the mapping through visible effects. With all three keys in the event, the release must call `Unselect` on objects and markups, and the preview must follow the latest rectangle. With Shift in the mouse release argument the items must be added whatever the live keyboard says. A drag handed over with Shift held should start with the add cursor, though that one depends on real keyboard state and may have to be checked by hand. For touch, a modifier change before any finger move should draw the rectangle at the landing point, and the seven familiar combinations should each still give their present result.

@@ -40,6 +40,34 @@
 		/// is the identifier of the finger being followed.
 		/// </summary>
 		int followedTouch;
+		/// <summary>
+		/// What the running drag does with the items it picks. The cursor, the preview and the final
+		/// selection change all follow this value.
+		/// </summary>
+		private SelectionOperation operation = SelectionOperation.Replace;
+
+		/// <summary>
+		/// Ways a finished drag can change the selection.
+		/// </summary>
+		private enum SelectionOperation
+		{
+			/// <summary>
+			/// The picked items become the whole selection.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// The picked items join the selection.
+			/// </summary>
+			Add,
+			/// <summary>
+			/// Each picked item switches between selected and not selected.
+			/// </summary>
+			Toggle,
+			/// <summary>
+			/// The picked items leave the selection.
+			/// </summary>
+			Remove
+		}
 
         public ModalAreaSelect() { }
 
@@ -51,7 +79,9 @@
 		{
 			this.startPoint = startPoint;
 			this.followedTouch = followedId;
-			MouseCursor = MouseCursors.CrosshairAreaCursor;
+			lastPosition = position;
+			// No event is at hand here, so keys already held are read from the keyboard.
+			UpdateOperation(Keyboard.Modifiers);
 		}
 		
 		/// <summary>
@@ -72,7 +102,7 @@
 				{
 					followedTouch = -1;
 					startPoint = position;
-					UpdateMouseCursor();
+					UpdateOperation(modifierKeys);
 					return Response.Break();
 				}
 				if (startPoint != null)
@@ -103,6 +133,8 @@
 					// The rectangle and preview highlights are cleared under SuppressChanges
 					// before the selection changes.
 					workspace.SuppressChanges(() => { workspace.Markups.Remove(rectangle); workspace.Objects.UnhighlightAll(); workspace.Markups.UnhighlightAll(); });
+					// The modifiers of the release itself decide the outcome.
+					operation = GetOperation(modifierKeys);
 					// ReplaceSelection reads startPoint, so it must run before startPoint is
 					// cleared below.
 					ReplaceSelection(workspace, position);
@@ -137,7 +169,7 @@
 			{
 				// A modifier change redraws the cursor and preview at once, so the new mode shows
 				// without moving the pointer.
-				UpdateMouseCursor();
+				UpdateOperation(modifierKeys);
 				ReplaceHighlight(workspace, position);
 				if (startPoint != null)
 				{
@@ -146,6 +178,10 @@
 			}
 			else if (followedTouch > 0)
 			{
+				// The position argument belongs to the mouse, so a finger drag is redrawn at the
+				// latest point of the finger.
+				UpdateOperation(modifierKeys);
+				ReplaceHighlight(workspace, lastPosition);
 				return Response.Break();
 			}
 			return Response.Continue();
@@ -158,6 +194,11 @@
 				if (startPoint != null)
 				{
 					lastPosition = position;
+					// Catches a modifier change that was not reported on its own.
+					if (GetOperation(modifierKeys) != operation)
+					{
+						UpdateOperation(modifierKeys);
+					}
 					workspace.Manipulator.Animate();
 				}
 				// Moves are consumed only while a drag is active.
@@ -181,13 +222,16 @@
 
 		public override Response TouchDown(IWorkspace workspace, TouchPoint touchPoint)
 		{
-			UpdateMouseCursor();
+			// Touch events carry no modifiers, so the keyboard is read when they arrive.
+			UpdateOperation(Keyboard.Modifiers);
 			if (followedTouch == 0)
 			{
 				// Only the first finger to land is followed; later touches are swallowed without
 				// effect.
 				followedTouch = touchPoint.Identifier;
-				startPoint = touchPoint.Position.AsVector2(workspace.Manipulator.Visual);
+				// The landing point is also the latest point until the finger moves.
+				lastPosition = touchPoint.Position.AsVector2(workspace.Manipulator.Visual);
+				startPoint = lastPosition;
 			}
 			return Response.Break();
 		}
@@ -202,6 +246,10 @@
 				if (touchPoint != null)
 				{
 					lastPosition = touchPoint.Position.AsVector2(workspace.Manipulator.Visual);
+					if (GetOperation(Keyboard.Modifiers) != operation)
+					{
+						UpdateOperation(Keyboard.Modifiers);
+					}
 					workspace.Manipulator.Animate();
 					return startPoint != null ? (Response)Response.Break() : Response.Continue();
 				}
@@ -220,6 +268,8 @@
 				// clears the preview and leaves the selection as it was.
 				if ((startPoint.Value - touchPoint.Position.AsVector2(workspace.Manipulator.Visual)).SquaredLength > 5.0)
 				{
+					// The modifiers held when the finger lifts decide the outcome.
+					operation = GetOperation(Keyboard.Modifiers);
 					ReplaceSelection(workspace, touchPoint.Position.AsVector2(workspace.Manipulator.Visual));
 				}
 				followedTouch = 0;
@@ -230,25 +280,53 @@
 			return Response.Break();
 		}
 
-		private void UpdateMouseCursor()
-		{
-			// Reads the live keyboard state rather than the event's modifier argument.
-			// Combinations not listed, such as all three keys, leave the cursor as it was.
-			switch (Keyboard.Modifiers)
-			{
-				case ModifierKeys.None:
+		/// <summary>
+		/// Translates modifier keys to a selection operation. This is the only place that gives the
+		/// keys a meaning.
+		/// </summary>
+		private static SelectionOperation GetOperation(ModifierKeys modifierKeys)
+		{
+			// Flags are tested one by one, so every combination has an operation and modifiers
+			// other than these three are ignored.
+			bool alt = (modifierKeys & ModifierKeys.Alt) != ModifierKeys.None;
+			bool control = (modifierKeys & ModifierKeys.Control) != ModifierKeys.None;
+			bool shift = (modifierKeys & ModifierKeys.Shift) != ModifierKeys.None;
+
+			// Removal is tested first: Alt wins over the other keys, and Control+Shift is neither
+			// an addition nor a toggle.
+			if (alt || (control && shift))
+			{
+				return SelectionOperation.Remove;
+			}
+			if (shift)
+			{
+				return SelectionOperation.Add;
+			}
+			if (control)
+			{
+				return SelectionOperation.Toggle;
+			}
+			return SelectionOperation.Replace;
+		}
+
+		/// <summary>
+		/// Stores the operation for the given modifier keys and shows the cursor that belongs to it.
+		/// </summary>
+		private void UpdateOperation(ModifierKeys modifierKeys)
+		{
+			operation = GetOperation(modifierKeys);
+			switch (operation)
+			{
+				case SelectionOperation.Replace:
 					MouseCursor = MouseCursors.CrosshairAreaCursor;
 					break;
-				case ModifierKeys.Shift:
+				case SelectionOperation.Add:
 					MouseCursor = MouseCursors.AddCrosshairAreaCursor;
 					break;
-				case ModifierKeys.Control:
+				case SelectionOperation.Toggle:
 					MouseCursor = MouseCursors.ExclusiveOrCrosshairAreaCursor;
 					break;
-				case ModifierKeys.Control | ModifierKeys.Shift:
-				case ModifierKeys.Alt:
-				case ModifierKeys.Alt | ModifierKeys.Control:
-				case ModifierKeys.Alt | ModifierKeys.Shift:
+				case SelectionOperation.Remove:
 					MouseCursor = MouseCursors.SubtractCrosshairAreaCursor;
 					break;
 			}
@@ -294,26 +372,22 @@
 			{
 				return;
 			}
-			// No modifier replaces the selection, Shift adds, Control toggles, and Control+Shift
-			// or any Alt combination removes; other combinations change nothing.
-			switch (Keyboard.Modifiers)
-			{
-				case ModifierKeys.None:
+			// The release handlers set the operation from the modifier keys just before this runs.
+			switch (operation)
+			{
+				case SelectionOperation.Replace:
 					workspace.Objects.ReplaceSelected(PickObjects(workspace, startPoint.Value, position));
 					workspace.Markups.ReplaceSelected(PickMarkups(workspace, startPoint.Value, position));
 					break;
-				case ModifierKeys.Shift:
+				case SelectionOperation.Add:
 					workspace.Objects.Select(PickObjects(workspace, startPoint.Value, position));
 					workspace.Markups.Select(PickMarkups(workspace, startPoint.Value, position));
 					break;
-				case ModifierKeys.Control:
+				case SelectionOperation.Toggle:
 					workspace.Objects.ToggleSelected(PickObjects(workspace, startPoint.Value, position));
 					workspace.Markups.ToggleSelected(PickMarkups(workspace, startPoint.Value, position));
 					break;
-				case ModifierKeys.Control | ModifierKeys.Shift:
-				case ModifierKeys.Alt:
-				case ModifierKeys.Alt | ModifierKeys.Control:
-				case ModifierKeys.Alt | ModifierKeys.Shift:
+				case SelectionOperation.Remove:
 					workspace.Objects.Unselect(PickObjects(workspace, startPoint.Value, position));
 					workspace.Markups.Unselect(PickMarkups(workspace, startPoint.Value, position));
 					break;
@@ -338,24 +412,21 @@
 				// The preview shows each mode's outcome: Shift shows the picked items plus the
 				// current selection, Control shows the picked items alone, and the removal modes
 				// show only the picked items that are already selected.
-				switch (Keyboard.Modifiers)
-				{
-					case ModifierKeys.None:
+				switch (operation)
+				{
+					case SelectionOperation.Replace:
 						workspace.Objects.ReplaceHighlighted(pickObjects);
 						workspace.Markups.ReplaceHighlighted(pickMarkups);
 						break;
-					case ModifierKeys.Shift:
+					case SelectionOperation.Add:
 						workspace.Objects.ReplaceHighlighted(pickObjects.Union(workspace.Objects.Selected));
 						workspace.Markups.ReplaceHighlighted(pickMarkups.Union(workspace.Markups.Selected));
 						break;
-					case ModifierKeys.Control:
+					case SelectionOperation.Toggle:
 						workspace.Objects.ReplaceHighlighted(pickObjects);
 						workspace.Markups.ReplaceHighlighted(pickMarkups);
 						break;
-					case ModifierKeys.Control | ModifierKeys.Shift:
-					case ModifierKeys.Alt:
-					case ModifierKeys.Alt | ModifierKeys.Control:
-					case ModifierKeys.Alt | ModifierKeys.Shift:
+					case SelectionOperation.Remove:
 						workspace.Objects.ReplaceHighlighted(pickObjects.Intersect(workspace.Objects.Selected));
 						workspace.Markups.ReplaceHighlighted(pickMarkups.Intersect(workspace.Markups.Selected));
 						break;
